Chats only go one way. Users 1 to 3 send random messages on their own timers. When the player types into an open chat, the bubble appears and nobody ever answers. The conversation feels dead.

Wanted: the abonent of the open chat answers the player after a short, believable typing pause. Greetings should get a greeting back, and questions a short answer. Anything else gets an ordinary random message. Several quick messages should get one answer, not a pile of them. An answer that falls due while the chat is closed should appear when the chat is opened again. It should not be lost.

Today SubmitUserMessage checks that the label holds text and plays the submit sound. It puts a player bubble into the current grid with userInput.value, then clears both the label and the input. Nothing else follows. The only AI bubbles come from InstantiateMessage being called with a user abonent. As far as I know the program, the only caller doing that is SMSItem, on its own timer, passing string.Empty. So the player's message has no effect on what the other side says.

InstantiateMessage is also the reason a reply cannot be pushed through it as things stand. For any non-Player owner it ignores userMessage and always calls GenerateWord with a random length. To show a chosen reply text, the AI branch has to accept the text it is given. I will keep the current behaviour when the text is empty: generate a message exactly as now, with the same Range(1, 20) call. SMSItem passes string.Empty, so its messages come out exactly as before. The parameter keeps its name and default, so named or positional calls still compile.

The second need is a mapping from the open chat to an abonent. AwakeInit already hard-codes it: position 0 is User1, 1 is User2, 2 is User3. It does this in six separate Add calls. I will pull that pairing into one private array of Abonent, indexed like chatsGrids and smsItems. Then AwakeInit and the new reply code read the same source. The dictionaries are SortedDictionary, so the order of the Add calls does not matter. The loop fills the same three keys with the same grids and items as today. LoadChat4 and LoadChat5 can set activeChatIndex to 3 or 4, which has no abonent. A message typed there simply gets no answer. I do not want an index error there.

For pending answers I need state that outlives a frame, because the answer comes after a delay. A small private nested class holding owner, message and timer is enough, kept in a List. System.Collections.Generic is already imported. Each Update, DeliverReplies subtracts Time.deltaTime from every waiting timer. An answer whose timer has run out is shown only if that abonent's chat is open, which is what smsItemByAbonent[owner].isChatActive reports. Otherwise it stays in the list with its timer below zero. It goes out on the first frame after the chat reopens, because LoadLevel calls OpenChat on the item. Losing the answer would be worse. Pushing it into a closed chat would also be wrong, because this class cannot raise that item's unread count. The counters come from bgSMS, which SMSItem owns.

The delivery loop removes items while iterating. So I use an index loop that advances only when it keeps an entry. Removal happens before InstantiateMessage is called, so nothing that happens during delivery can touch the entry again.

Bursts are handled in ScheduleReply. If an answer for the same abonent is already waiting, its message is replaced and its timer restarted. No second entry is added. So three quick messages get one answer, composed from the last message, a full delay after it. That matches how a person would wait for someone to finish typing. Different abonents keep their own entries, so at most three answers wait at once.

The delay is a random base between replyDelayMin and replyDelayMax, plus replyTypingSpeed seconds per character of the answer. Longer answers then take longer to "type". The defaults are 1.5 to 4 seconds, plus 0.15 seconds per character. These are public fields so the inspector can tune them, like the other public fields here. One ordering caveat: if the minimum is set above the maximum, float Random.Range still returns a value between them. Nothing breaks.

ComposeReply decides the text. It trims and lower-cases the player's message. It takes the first space-separated token and strips trailing '!', '?', ')', '.' and ','. If that token equals one of a few greetings, the answer is "Hello)". I match whole tokens and not StartsWith, because "his" or "history" must not count as "hi". Otherwise, a message ending in '?' gets one of a short list of answers. Anything else goes to GenerateWord with the same random length range InstantiateMessage uses. The answer then reads like any other incoming message. GenerateWord always returns non-empty text for its three types. So a composed reply never triggers the "generate instead" path in InstantiateMessage by accident.

Gating matters. Update already returns early when canSMS is false. I place DeliverReplies after that check, next to MakeChatSMS. ScheduleReply also refuses to queue anything when canSMS is false. With SMS switched off, the player can still send bubbles, as today, but nobody answers and no entries pile up. canSMS is still read once in StartInit, as the existing comment says, so I leave that comment as it is.

Sound and vibration come for free from InstantiateMessage's existing rules. At delivery time the owner's chat is open, so IsChatActive() is true too. With no call active, "swipe" plays. During a call none of the three branches matches, so the answer arrives silently.

In SubmitUserMessage I read userInput.value into a local before anything is cleared. I pass that same string to the player bubble and to ScheduleReply, together with activeChatIndex. The clearing afterwards stays in the same order. I also update that method's comment, the class summary and the AwakeInit summary, so they mention the answering and the shared abonent array.

Two worked examples, with the first chat (index 0) open and no call active. The player submits "Hi there". Today one player bubble appears and nothing else ever happens in that chat except SMSItem's own messages. With the change, the first token is "hi", the answer is "Hello)" (6 characters), and the delay is between 1.5 + 0.9 = 2.4 and 4 + 0.9 = 4.9 seconds. After that, a User1 AI bubble reading "Hello)" appears with the "swipe" sound. Second example: the player sends "Where are you?" and closes the chat after one second. The first token "where" is no greeting and the text ends in '?', so one of the six answers is chosen. Its timer runs out while the chat is closed and the entry waits. On the first Update after LoadChat1, the answer appears in User1's grid.

A test should pin down several cases. A greeting with punctuation, such as "hey!", gets "Hello)", while "history" does not count as a greeting. A question gets an entry from the answers list. Two submits to the same chat before the delay ends give exactly one AI bubble. An answer that falls due while the chat is closed appears only after LoadLevel reopens it. Submitting with activeChatIndex at 3 or higher queues nothing. Finally, SMSItem's call with string.Empty still produces a generated message.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Generates fake incoming chat messages for User1 to User3 and keeps unread counters in step.
+/// Generates fake incoming chat messages for User1 to User3, answers the player's messages in the
+/// open chat, and keeps unread counters in step.
 /// </summary>
 public class SMSManager : MonoBehaviour
 {
@@ -39,6 +40,23 @@
   /// The types are drawn uniformly, so Both, Smile and Word each come up about a third of the time.
   /// </summary>
   private SMSType[] smsTypes = new SMSType[3]{ SMSType.Both, SMSType.Smile, SMSType.Word };
+  /// <summary>
+  /// Abonent that owns each chat, by chat index. Chats past the end of this array have no abonent
+  /// and never answer.
+  /// </summary>
+  private Abonent[] chatAbonents = new Abonent[3]{ Abonent.User1, Abonent.User2, Abonent.User3 };
+  /// <summary>
+  /// Seconds an abonent waits before answering, drawn between these two bounds.
+  /// </summary>
+  public float replyDelayMin = 1.5f;
+  public float replyDelayMax = 4f;
+  /// <summary>
+  /// Extra seconds of "typing" per character of the answer.
+  /// </summary>
+  public float replyTypingSpeed = 0.15f;
+  private string[] greetings = new string[4]{ "hello", "hi", "hey", "hallo" };
+  private string[] answers = new string[6]{ "I don\'t know)", "Maybe", "Yes!", "No", "Guess)", "Why do you ask?" };
+  private List<PendingReply> pendingReplies = new List<PendingReply> ();
 
 
   void Awake ()
@@ -59,23 +77,22 @@
     if (!this.canSMS)
       return;
     this.MakeChatSMS ();
+    this.DeliverReplies ();
     this.UpdateSMSCounters ();
   }
 
 
   /// <summary>
-  /// Grids and items are paired with abonents by array position. Index 0 is User1, 1 is User2 and 2
-  /// is User3.
+  /// Grids and items are paired with abonents through chatAbonents, by array position. Index 0 is
+  /// User1, 1 is User2 and 2 is User3.
   /// </summary>
   private void AwakeInit ()
   {
     SMSManager.Instance = this;
-    this.gridByAbonent.Add (Abonent.User1, this.chatsGrids [0]);
-    this.gridByAbonent.Add (Abonent.User2, this.chatsGrids [1]);
-    this.gridByAbonent.Add (Abonent.User3, this.chatsGrids [2]);
-    this.smsItemByAbonent.Add (Abonent.User1, this.smsItems [0]);
-    this.smsItemByAbonent.Add (Abonent.User2, this.smsItems [1]);
-    this.smsItemByAbonent.Add (Abonent.User3, this.smsItems [2]);
+    for (int i = 0; i < this.chatAbonents.Length; ++i) {
+      this.gridByAbonent.Add (this.chatAbonents [i], this.chatsGrids [i]);
+      this.smsItemByAbonent.Add (this.chatAbonents [i], this.smsItems [i]);
+    }
   }
 
 
@@ -131,11 +148,13 @@
   public void SubmitUserMessage ()
   {
     // The label text is checked, but the text sent is userInput.value. An empty label returns
-    // without sound or message.
+    // without sound or message. The abonent of the open chat then answers after a delay.
     if (this.userMessageLabel.text.Length <= 0)
       return;
+    string userMessage = this.userInput.value;
     SFXScript.Instance.PlaySound (this.userMessageSubmitSound);
-    this.InstantiateMessage (this.GetCurrentUIGrid (), Abonent.Player, this.userInput.value);
+    this.InstantiateMessage (this.GetCurrentUIGrid (), Abonent.Player, userMessage);
+    this.ScheduleReply (this.activeChatIndex, userMessage);
     this.userMessageLabel.text = string.Empty;
     this.userInput.value = string.Empty;
   }
@@ -154,8 +173,12 @@
       sms.SetMessage (userMessage);
     } else {
       sms.SetAIBubble ();
-      // Range(1, 20) is the int overload, so the length is 1 to 19. Only the Word type uses it.
-      sms.SetMessage (this.GenerateWord (UnityEngine.Random.Range (1, 20)));
+      // An empty message is generated here. Range(1, 20) is the int overload, so the length is 1 to
+      // 19. Only the Word type uses it. A non-empty message, such as an answer, is shown as given.
+      if (string.IsNullOrEmpty (userMessage))
+        sms.SetMessage (this.GenerateWord (UnityEngine.Random.Range (1, 20)));
+      else
+        sms.SetMessage (userMessage);
       // If a call is active and some other chat is open, the phone vibrates. If this abonent's
       // chat is open and no call is active, "swipe" plays. If no chat is open and no call is
       // active, the arrive sound plays. During a call with no chat open, the message arrives
@@ -183,6 +206,66 @@
   }
 
 
+  /// <summary>
+  /// Queues an answer from the abonent that owns the chat at chatIndex. A newer message to the same
+  /// abonent replaces the waiting answer and restarts its delay, so a burst of messages gets one
+  /// answer to the last of them.
+  /// </summary>
+  private void ScheduleReply (int chatIndex, string userMessage)
+  {
+    if (!this.canSMS || chatIndex < 0 || chatIndex >= this.chatAbonents.Length)
+      return;
+    Abonent owner = this.chatAbonents [chatIndex];
+    string replyMessage = this.ComposeReply (userMessage);
+    float delay = UnityEngine.Random.Range (this.replyDelayMin, this.replyDelayMax) + replyMessage.Length * this.replyTypingSpeed;
+    foreach (PendingReply pending in this.pendingReplies) {
+      if (pending.owner == owner) {
+        pending.message = replyMessage;
+        pending.timer = delay;
+        return;
+      }
+    }
+    this.pendingReplies.Add (new PendingReply { owner = owner, message = replyMessage, timer = delay });
+  }
+
+
+  /// <summary>
+  /// Counts down waiting answers. An answer that is due is shown only while its abonent's chat is
+  /// open. Otherwise it waits until the chat is opened again.
+  /// </summary>
+  private void DeliverReplies ()
+  {
+    for (int i = 0; i < this.pendingReplies.Count;) {
+      PendingReply pending = this.pendingReplies [i];
+      pending.timer -= Time.deltaTime;
+      if (pending.timer > 0f || !this.smsItemByAbonent [pending.owner].isChatActive) {
+        ++i;
+        continue;
+      }
+      this.pendingReplies.RemoveAt (i);
+      this.InstantiateMessage (this.gridByAbonent [pending.owner], pending.owner, pending.message);
+    }
+  }
+
+
+  /// <summary>
+  /// Greetings get a greeting back and questions get a short answer. Anything else gets a random
+  /// message, as an incoming one would.
+  /// </summary>
+  private string ComposeReply (string userMessage)
+  {
+    string text = string.IsNullOrEmpty (userMessage) ? string.Empty : userMessage.Trim ().ToLower ();
+    string firstWord = text.Split (' ') [0].TrimEnd ('!', '?', ')', '.', ',');
+    foreach (string greeting in this.greetings) {
+      if (firstWord == greeting)
+        return "Hello)";
+    }
+    if (text.EndsWith ("?"))
+      return this.answers [UnityEngine.Random.Range (0, this.answers.Length)];
+    return this.GenerateWord (UnityEngine.Random.Range (1, 20));
+  }
+
+
   private string GenerateWord (int requestedLength)
   {
     this.word = string.Empty;
@@ -304,4 +387,15 @@
     this.activeChat.SetActive (false);
     this.smsItems [this.activeChatIndex].CloseChat ();
   }
+
+
+  /// <summary>
+  /// An answer waiting to be shown in its owner's chat.
+  /// </summary>
+  private class PendingReply
+  {
+    public Abonent owner;
+    public string message;
+    public float timer;
+  }
 }
